The B-leaf report rows say nothing about SPF26C. Anyone who needs to know which rows have one must ask separately for each p2dpcode, and every question creates a database connection that the check never disposes. On a long report that means many connections left for the garbage collector.

The report data should be obtainable in one call with the SPF26C answer already on each row, using a single connection for all the checks. The existing report call and the single check must keep their results, and the single check should release its connection when it finishes.

The class offers two separate operations today: fetching the report and asking SPF26CExists about one DPCode. The business layer fetches the rows with GetBleafReportRecords and also calls SPF26CExists with drow["p2dpcode"].ToString(), so the answer is wanted row by row. Nothing here puts the two together, which leaves each consumer of the report to write its own loop over the existence check.

That loop is costlier than it looks. SPF26CExists assigns a new SqlConnection to the connection field, runs the procedure and returns. It has a catch but no finally, so nothing in the method disposes the connection, on success or on failure. Whether SqlHelper.ExecuteScalar closes a connection it had to open is something I still have to check. If it does not, each call holds a pooled connection until the finalizer gets to it, and a report with a few hundred rows could plausibly drain the pool.

I want a third operation that returns the report with a Boolean column added. It starts from GetBleafReportRecords with the same five arguments, so the row set, the date handling and the procedure call stay defined in one place. It then opens one connection, adds the column and fills it for every row. The alternative of calling SPF26CExists inside that loop would be shorter, but it would keep one connection per row, which is half of what I am trying to get away from. Joining SPF26C inside the stored procedure would be faster still, but that changes a database object that other code may rest on, so I leave it.

To share the check without sharing its connection handling, I move the parameter, the ExecuteScalar call and the null test into a private method, LookUpSPF26C, that works on whatever connection the field currently holds. SPF26CExists becomes a thin wrapper that creates the connection, delegates and disposes in a finally. The marked report opens its connection explicitly before the loop. A helper that closes only what it opened itself will then leave it open between rows, and one that closes regardless must already cope with a closed connection, because that is what SPF26CExists hands it now.

Take a report of two rows whose p2dpcode values are "AB01" and "AB02", where the procedure returns 1 for the first and no row for the second. At present a consumer gets the two rows, calls SPF26CExists twice, receives true and false, and two connections have been created for the checks without being disposed. With the new method the same two rows arrive with HasSPF26C set to true and false, and the checks have used one connection, disposed before the table is returned. Calling SPF26CExists("AB01") directly still gives true.

The meaning of the answer must not drift. The present test is OBJ != null, so a DBNull.Value scalar counts as existing and only a true null counts as missing. That may look odd, but callers get it today, so the comparison and its comment move across unchanged. A row whose p2dpcode is DBNull turns into an empty string through ToString(), exactly as in the business layer's own call, so both routes ask the procedure the same question.

Two details concern the table itself. Writing the flag would leave rows marked as modified, although they probably come back from the fetch as unchanged, so I call AcceptChanges once the loop is done. An empty report still gets the column, which lets a consumer bind to it without a special case. The column name is a public constant, so callers need not repeat the literal.

Failures follow the convention stated in the header comment. A failure in the fetch is already an ApplicationException by the time it leaves GetBleafReportRecords, so that call sits outside the new try and is not wrapped twice. Anything that goes wrong afterwards, such as a missing p2dpcode column, a column already called HasSPF26C or a failed check, becomes an ApplicationException with the message, and no partly marked table gets out. The header also gains a sentence on the combined call, since it describes what the class fetches.

Tests should pin down that the marked report has the same rows in the same order as the plain one, that each flag equals what SPF26CExists returns for that row's p2dpcode, and that a DBNull scalar still reads as true. An empty report should come back with the extra column and no rows. It is also worth running SPF26CExists more times than the pool size allows, once with a procedure that succeeds and once with one that fails, to show that connections are released on both paths.

@@ -2,6 +2,7 @@
  * Fetches B-leaf report rows and checks SPF26C existence through stored procedures. It follows the
  * same pattern as the other report data classes: a new connection per call, dates converted by
  * Converttodate, and any failure rethrown as an ApplicationException carrying only the message.
+ * GetBleafReportRecordsWithSPF26C joins the two and runs all its existence checks on one connection.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
     {
         string connectionString;
         SqlConnection connection;
+
+        // Boolean column that GetBleafReportRecordsWithSPF26C adds to the report rows.
+        public const string SPF26CColumn = "HasSPF26C";
 
         Converttodate cvtdt = new Converttodate();
         public clsBLeafDB()
@@ -55,25 +59,70 @@
         }
 
 
+        // Returns the rows of GetBleafReportRecords with SPF26CColumn added. For each row it holds
+        // what SPF26CExists gives for that row's p2dpcode.
+        public DataTable GetBleafReportRecordsWithSPF26C(String sacno, String sfromdate, String stodate, String sReportType, String TOCode)
+        {
+            DataTable dtReport = GetBleafReportRecords(sacno, sfromdate, stodate, sReportType, TOCode);
+            try
+            {
+                // Opened here so that every check below runs on the same connection.
+                connection = new SqlConnection(connectionString);
+                connection.Open();
+
+                dtReport.Columns.Add(SPF26CColumn, typeof(bool));
+                foreach (DataRow drow in dtReport.Rows)
+                {
+                    drow[SPF26CColumn] = LookUpSPF26C(drow["p2dpcode"].ToString());
+                }
+                // Filling the column must not leave the rows marked as modified.
+                dtReport.AcceptChanges();
+                return dtReport;
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(ex.Message);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
+        }
+
         public bool SPF26CExists(String DPCode)
         {
             try
             {
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] Param = new SqlParameter[1];
-                Param[0] = ModHelper.CreateParameter("@DPCode", SqlDbType.VarChar, 11, ParameterDirection.Input, DPCode);
-                Object OBJ = SqlHelper.ExecuteScalar(this.connection, CommandType.StoredProcedure, "SPF26CExists", Param);
-                // Same logic as clsAlistDB.SPF26CExists. Any non-null scalar, DBNull.Value
-                // included, yields true; only null yields false.
-                return ((OBJ != null) ? true : false);
+                return LookUpSPF26C(DPCode);
 
             }
             catch (Exception ex)
             {
                 throw new System.ApplicationException(ex.Message);
             }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
+        // Runs the check on the current connection, which the calling method creates and disposes.
+        private bool LookUpSPF26C(String DPCode)
+        {
+            SqlParameter[] Param = new SqlParameter[1];
+            Param[0] = ModHelper.CreateParameter("@DPCode", SqlDbType.VarChar, 11, ParameterDirection.Input, DPCode);
+            Object OBJ = SqlHelper.ExecuteScalar(this.connection, CommandType.StoredProcedure, "SPF26CExists", Param);
+            // Same logic as clsAlistDB.SPF26CExists. Any non-null scalar, DBNull.Value
+            // included, yields true; only null yields false.
+            return ((OBJ != null) ? true : false);
+        }
 
     }
 }
